The customer email list can be narrowed by username, status and creation date, but not by user id, so someone with the ManageUser permission who knows only an id cannot list that user's emails. The subject email list cannot be narrowed to one user at all.

Both lists should accept an optional `userId` query value and return only that user's emails. Without the value, results stay as they are. On the customer list, callers without ManageUser still get only their own emails, and asking for someone else's id should be refused with the NotAuthorized error rather than quietly answered with their own.

`GetList` already has a user id in hand when it talks to the email service, but only for its own purposes. The local `userId` starts as null, becomes the caller's own id when `HasPermissions` says the caller lacks `CustomerAdministration_ManageUser`, and goes in as the first argument of `GetEmails`. The service therefore takes a user restriction; the request simply has no means of supplying one. A manager can send a username, which is awkward for a client holding an id, and the id is the more precise key.

The subject list has a similar gap. `GetListForSubject` takes only `projectId` and `subjectId`, and maps every email of the subject to an `EmailModel`. A client interested in one participant has to fetch the lot and sort it out itself. I want both lists to take the same optional value under the same name, so that a client learns it once.

For the customer list, the natural route is to pass the requested id straight to `GetEmails`, since the argument exists and already carries an id for ordinary callers. Filtering the returned emails in the controller would work against that: the service would load everybody's emails only for most of them to be thrown away. The combination with username needs no new handling either, because an ordinary caller who sends a username today already makes the service receive both an id and a username.

The permission decision needs more care, because the id now has two possible sources. I put it in one small method, `ResolveUserFilter`, which takes the security context and the requested id and returns the id to query by. With ManageUser it hands back the request untouched, so null still means no user restriction. Without ManageUser it returns the caller's own id, as the present condition does, unless the request names somebody else.

That last case has two candidate answers. I could ignore the foreign id and return the caller's own emails, which is what happens to an unknown query value today. That would be misleading: the client asks for user 42 and receives a plausible list belonging to user 7, with nothing to say so. An error is the honest reply, so I throw `WebApiException` with `ErrorDefinition.General.NotAuthorized`. Asking for one's own id explicitly is fine and gives the same as leaving it out.

Take a caller with ManageUser who sends userId=42. Under the present lines the value is not bound to anything, the local stays null, and `GetEmails` is asked for all users. Under the new lines `ResolveUserFilter` returns 42 and the service is asked for that user only. Now take a caller with id 7 and no ManageUser. Today userId=42 yields a query for 7; afterwards it yields the NotAuthorized error, while userId=7 or no value still yields a query for 7.

This does mean that a client already sending a stray `userId` on either route will see it take effect. I accept that, since the name can hardly mean anything else. For C# callers, I place the new parameter last in both signatures with a null default, so existing positional calls still compile and behave as before. The old local in `GetList` has to give up its name to the parameter, and `userFilter` describes better what it holds.

On the subject route I have no user argument to pass: `GetEmailsForSubject` is called with the project and the subject. Extending the service would reach well beyond this controller, so here I filter the emails it returns. The membership test is the one `HasPermissionToEmail` ends with, whether any entry in `email.Users` has the given `UserId`. I move it into `IsUserOnEmail` and call it from both places, so that being a user on an email has a single definition.

The helper takes a nullable id, so the query value fits without unwrapping, and so does `securityContext.UserId`. When no id is sent, the `Where` condition is satisfied by its first half and never looks at `Users`, so the unfiltered subject list does not start depending on that collection. The order of the emails is kept as well, since `Where` only skips elements. What still has to be checked is that the service fills in `Users` on emails it returns as a list; it probably does, but if not, the filter would need that loading added on the service side.

I do not add the refusal to the subject route. Its comment already says that every email of the subject is returned with no per-email check beyond the route's subject permissions, so narrowing that set by any user id only gives the caller part of what they can already read. A refusal there would make the filter useless to exactly the people working with the subject.

Some things stay deliberately untouched. A missing status is still turned into the enum's default by `GetValueOrDefault`, so a manager listing by user id gets that same status treatment, and the date handling is not involved. A value that is not a number probably binds as null, as with any optional nullable query parameter in Web API, and then behaves as if it were absent. An id matching nobody gives an empty subject list, and presumably an empty customer list too.

Tests should pin down the id that reaches `GetEmails` in four cases: a manager with and without a requested id, and an ordinary caller with no id and with their own. A fifth should assert that an ordinary caller naming another id gets the error and that the service is never queried. For the subject list, three emails with users 7, 42 and both should give all three without a filter, the second and third for 42, and none for 99. The by-id permission check deserves one test too, since its final comparison now goes through the shared helper. The class description at the top also needs to mention the new choice and the refusal.

@@ -2,9 +2,11 @@
  * Exposes read-only Web API endpoints that return emails as EmailModel objects, either by id, as a
  * filtered customer list, or scoped to a project subject. Each action resolves IEmailServices
  * through ServiceLocator and maps what it returns to EmailModel. Callers with
- * CustomerAdministration_ManageUser can read any email by id and list without a user restriction.
- * Other callers get only emails they are a user on by id, and only their own user id's emails in
- * the list. Subject routes instead check that the email is in the subject's email list.
+ * CustomerAdministration_ManageUser can read any email by id and list without a user restriction,
+ * or for one user id of their choice. Other callers get only emails they are a user on by id, and
+ * only their own user id's emails in the list; asking the list for another user id is refused.
+ * Subject routes instead check that the email is in the subject's email list, and the subject list
+ * can be narrowed to the emails one user is on.
  */
 using System;
 using CymeVik.Business.Batch;
@@ -63,12 +65,18 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Lists emails by the given filters. userId picks one user's emails: callers with ManageUser
+		/// may pass any id, or none for all users. Other callers always get their own emails and may
+		/// pass only their own id.
+		/// </summary>
 		[CymeVikAuthorize(UserPermission.Email_Read, UserPermission.CustomerAdministration_ManageUser)]
 		[Route("customers/{customerId:int}/emails")]
 		public IEnumerable<EmailModel> GetList(string username = null, 
 			EmailStatus? status = null, 
 			DateTime? earliestCreateDate = null,
-			DateTime? latestCreateDate = null)
+			DateTime? latestCreateDate = null,
+			int? userId = null)
 		{
 			DateTime? earliestCreateDateUtc = earliestCreateDate.HasValue ? earliestCreateDate.Value.ToLocalTime() : (DateTime?)null;
 			DateTime? latestCreateDateUtc = latestCreateDate.HasValue ? latestCreateDate.Value.ToLocalTime() : (DateTime?)null;
@@ -76,30 +84,49 @@
 			// that default, not null.
 			var statusParam = status.GetValueOrDefault(); //The manager doesn't like null parameters
 			UserSecurityContext securityContext = CymeVikPrincipal.Current.SecurityContext;
-			int? userId = null;
+			int? userFilter = ResolveUserFilter(securityContext, userId);
 
-			// Without ManageUser the query is limited to the caller's own user id; with it, userId
-			// stays null and no user restriction is added here.
-			if(!securityContext.HasPermissions(null, null, null, UserPermission.CustomerAdministration_ManageUser))
-			{
-				userId = securityContext.UserId;
-			}
-
-			var dataSet = ServiceLocator<IEmailServices>.Instance.GetEmails(userId, username, statusParam, earliestCreateDateUtc, latestCreateDateUtc);
+			var dataSet = ServiceLocator<IEmailServices>.Instance.GetEmails(userFilter, username, statusParam, earliestCreateDateUtc, latestCreateDateUtc);
 
 			// The Select is lazy, so each EmailModel is built only when the result is enumerated.
 			return dataSet.Select(e => new EmailModel(e));
 		}
 
+		/// <summary>
+		/// Lists the emails of a subject. When userId is given, only emails that have that user among
+		/// their users are returned.
+		/// </summary>
 		[CymeVikAuthorize(UserPermission.Subject_Event_CreateEdit, UserPermission.Subject_Event_Read)]
 		[Route("customers/{customerId:int}/projects/{projectId:int}/subjects/{subjectId:int}/emails")]
-		public IEnumerable<EmailModel> GetListForSubject(int projectId, int subjectId)
+		public IEnumerable<EmailModel> GetListForSubject(int projectId, int subjectId, int? userId = null)
 		{
-			// Returns every email of the subject, with no per-email check beyond the route's
-			// subject permissions.
+			// Without userId this returns every email of the subject. There is no per-email check
+			// beyond the route's subject permissions, so any user id may be asked for.
 			var dataSet = ServiceLocator<IEmailServices>.Instance.GetEmailsForSubject(projectId, subjectId);
 
-			return dataSet.Select(e => new EmailModel(e));
+			return dataSet
+				.Where(e => !userId.HasValue || IsUserOnEmail(e, userId))
+				.Select(e => new EmailModel(e));
+		}
+
+		/// <summary>
+		/// Decides which user id GetList queries by. With ManageUser it is the requested id, where
+		/// null means no user restriction. Otherwise it is the caller's own id, and requesting any
+		/// other id gets a NotAuthorized error.
+		/// </summary>
+		private static int? ResolveUserFilter(UserSecurityContext securityContext, int? requestedUserId)
+		{
+			if(securityContext.HasPermissions(null, null, null, UserPermission.CustomerAdministration_ManageUser))
+			{
+				return requestedUserId;
+			}
+
+			if(requestedUserId.HasValue && requestedUserId != securityContext.UserId)
+			{
+				throw new WebApiException(ErrorDefinition.General.NotAuthorized.ToError(new[] { UserRole.AuthenticatedUser, UserRole.SystemAdministration }));
+			}
+
+			return securityContext.UserId;
 		}
 
 		/// <summary>
@@ -114,7 +141,15 @@
 				return true;
 			}
 
-			return email.Users.Any(u => u.UserId == securityContext.UserId);
+			return IsUserOnEmail(email, securityContext.UserId);
+		}
+
+		/// <summary>
+		/// True when one of the email's users has the given user id.
+		/// </summary>
+		private static bool IsUserOnEmail(Email email, int? userId)
+		{
+			return email.Users.Any(u => u.UserId == userId);
 		}
 	}
 }
